The Greeter stress test hands back only a list of strings, so a run says nothing about how long calls took, and failures can only be found by looking for text that starts with "Exception:". That makes it hard to judge the service under load. We want a run that also gives the latency and the error of every call, the duration of the whole run, the number of failed calls and latency percentiles over the successful ones. Existing callers of the stress test must keep getting the same list of strings, in completion order.

At present StressTestAsync puts one string per call into a ConcurrentQueue: ret.Message when SayHelloAsync succeeds, or "Exception: " followed by the exception when it does not. At the end the queue is copied into a List<string> and returned. Nothing reads a clock anywhere around the call, and the exception object is flattened to text at the moment it is caught. The two things a stress test is mostly run for, speed and failure rate, are therefore lost or have to be guessed from the strings.

The string check is also unreliable in principle. A reply whose message happened to begin with "Exception: " would look exactly like a failure, because both kinds of result go into the same queue with nothing to tell them apart. What I need is a record per call that keeps the text as it is today, and next to it the elapsed time and the exception, which is null for a call that succeeded.

The return type of StressTestAsync is Task<IList<string>>, and other code may depend on it, so I leave that signature alone. The run itself moves into a new MeasureAsync with the same parameters, returning a StressReport. StressTestAsync becomes a thin projection that awaits the report and selects the Text of each call. The alternative of copying the loop into a second method would leave two versions of the same load to keep in step, and packing timings into the strings would change what callers get today.

Where the clocks start matters. Each call gets its own Stopwatch inside the Task.Run body, just before SayHelloAsync, so time spent waiting for a thread-pool thread is not counted as latency of that call. That waiting still shows in the duration of the run, whose clock starts before the loop and is read after Task.WhenAll. I build the report inside the try block, so the duration is fixed before the finally block awaits ShutdownAsync, and channel shutdown does not inflate it. In the catch branch I read the elapsed time before formatting the exception, since building a long stack trace takes time of its own.

For percentiles I use nearest rank on the sorted latencies of successful calls. Failed calls stay out, because a refused connection that returns almost immediately would pull the figures down and make a broken service look fast. The failed count stands beside them so they are not silently hidden. Take four successful calls at 10, 20, 30 and 200 ms. Percentile 50 gives rank 2, so 20 ms, and percentile 95 gives 3.8 rounded up to rank 4, so 200 ms. I multiply by the percentage before dividing by 100.0, which keeps an exact product from being nudged up to the next rank by rounding.

As a second example, take three calls of which one throws. Today the caller gets three strings, one of them starting with "Exception: ". Afterwards StressTestAsync still gives those three strings in the order the calls finished, while MeasureAsync gives three entries, a Failed value of 1, and the exception itself in Error. A caller can then test for an RpcException and read its status code instead of searching the text.

A count of zero or less still starts no tasks. StressTestAsync then returns an empty list as before, and the report has no calls and zero failures. A percentile has no honest value in that case, nor when every call fails, so it is null; returning zero would read as an infinitely fast service. A percentage outside 0 to 100 is held to the fastest or slowest call by clamping the rank.

One small difference remains for anyone who reads the exception text closely. The stack trace inside it will probably name MeasureAsync as the enclosing method where it named StressTestAsync before. The prefix and the rest of the format are unchanged, and I see no reasonable use that would depend on that frame. The comments on the header and on the zero case also need new wording, since they describe only a list of strings.

A test can use the specificHandler parameter to supply a handler that throws, then check that Failed equals the request count, that every Error is set and that the percentile is null. The rank arithmetic needs no network at all: a StressReport filled with the four latencies above should give 20 ms and 200 ms, and adding a failed entry of 1 ms should change neither. The string list from StressTestAsync should keep one entry per request.

@@ -1,12 +1,15 @@
 /*
  * Stress test for the Greeter service that opens one gRPC channel and starts requestCount
- * concurrent SayHello calls on it. It collects each reply message or exception text. Once all
- * calls finish, the channel is shut down and the strings are returned in completion order, not
- * request order.
+ * concurrent SayHello calls on it. MeasureAsync records the text, latency and error of each call
+ * and the duration of the whole run. StressTestAsync returns only the reply messages or exception
+ * texts. Both shut the channel down once all calls finish and list the calls in completion order,
+ * not request order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -21,11 +24,44 @@
         public const string IP = "http://172.16.120.139";
         public const string URL = "https://mobile-grpc.example";
 
+        // One finished call. Error is null when the call succeeded.
+        public class CallResult
+        {
+            public string Text { get; set; }
+            public TimeSpan Elapsed { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        public class StressReport
+        {
+            public IList<CallResult> Calls { get; set; }
+            public TimeSpan Elapsed { get; set; }
+            public int Failed => Calls.Count(c => c.Error != null);
+
+            // Nearest-rank percentile (0 to 100) over the successful calls only, because calls that
+            // fail fast would hide a slow service. Null when no call succeeded.
+            public TimeSpan? LatencyPercentile(int percent)
+            {
+                var sorted = Calls.Where(c => c.Error == null).Select(c => c.Elapsed).OrderBy(t => t).ToList();
+                if (sorted.Count == 0)
+                    return null;
+
+                var rank = (int)Math.Ceiling(sorted.Count * percent / 100.0);
+                return sorted[Math.Min(Math.Max(rank, 1), sorted.Count) - 1];
+            }
+        }
+
         public static async Task<IList<string>> StressTestAsync(int requestCount, bool useIp = false, HttpMessageHandler specificHandler = null)
+        {
+            var report = await MeasureAsync(requestCount, useIp, specificHandler);
+            return report.Calls.Select(c => c.Text).ToList();
+        }
+
+        public static async Task<StressReport> MeasureAsync(int requestCount, bool useIp = false, HttpMessageHandler specificHandler = null)
         {
             // A concurrent queue is used because the calls enqueue from thread-pool tasks at the
             // same time.
-            var ans = new ConcurrentQueue<string>();
+            var ans = new ConcurrentQueue<CallResult>();
             var serverAddress = useIp ? IP : URL;
 
             var grpcOpts = new GrpcChannelOptions()
@@ -41,35 +77,38 @@
 
             try
             {
+                var runClock = Stopwatch.StartNew();
                 var tasks = new List<Task>();
                 // A requestCount of zero or less starts no tasks, so WhenAll on the empty list
-                // completes at once and an empty list is returned.
+                // completes at once and the report holds no calls.
                 for (int i = 0; i < requestCount; i++)
                 {
                     tasks.Add(Task.Run(async () =>
                         {
                             var client = new Greeter.GreeterClient(channel);
                             var request = new HelloRequest() { Name = $"Name-{Guid.NewGuid()}" };
+                            var callClock = Stopwatch.StartNew();
                             try
                             {
                                 var ret = await client.SayHelloAsync(request);
-                                ans.Enqueue(ret.Message);
+                                ans.Enqueue(new CallResult() { Elapsed = callClock.Elapsed, Text = ret.Message });
                             }
                             catch (Exception e)
                             {
-                                ans.Enqueue($"Exception: {e}");
+                                // Elapsed is read first so that formatting the exception is not timed.
+                                ans.Enqueue(new CallResult() { Elapsed = callClock.Elapsed, Text = $"Exception: {e}", Error = e });
                             }
                         }
                     ));
                 }
 
                 await Task.WhenAll(tasks);
+                return new StressReport() { Elapsed = runClock.Elapsed, Calls = new List<CallResult>(ans) };
             }
             finally
             {
                 await channel.ShutdownAsync();
             }
-            return new List<string>(ans);
         }
     }
 }
